The bike's build is fixed in code: where each wheel sits, how big the wheels are and how low the body's weight hangs. These numbers decide how the bike rides, yet tuning them means a rebuild. Let Levels.json carry an optional "bikeShape" entry. In it, "rearWheel" and "foreWheel" may each give "x", "y" and "radius", and "centreOfMass" may give "x" and "y". Anything left out keeps its present value, so a data file without the entry builds the same bike as today. A wheel radius of zero or less should stop the build with a clear message.

BikePrefab writes the bike's geometry as literals. The centre of mass marker goes to (0, -0.2, 0), the rear wheel to x -0.7 and the fore wheel to x 0.7, both at y -0.4, and both circle colliders get radius 0.3. The method already receives levelData, so the content file is in its hands, but none of these five placements consults it. Someone who wants a longer wheelbase or a steadier body has to change the code.

The need is for tuning from data, and these are the numbers that matter most for it. The distance between the axles and the height of the mass decide how readily the bike pitches over, and the radius decides how it meets small bumps. I keep every present literal as the value used when the data is silent. That makes the entry purely optional, and the existing Levels.json needs no change.

I considered making the whole entry required, which would move the numbers out of the code entirely. That would break every data file that lacks it, for no gain to anyone who is happy with the present bike. I also considered a single wheelbase number, but it forces the two wheels to be symmetrical. Separate entries for the rear and fore wheels allow a chopper-like front or a larger back wheel, and they fit the loop, which already handles one wheel at a time and already branches on WheelPos.Rear for the x position.

The lookup has three levels: the shape, the part within it, and the measurement within the part. Any of them may be absent, so I put it in one small helper that takes the part, the name and the usual value. Writing the nested checks at each of the five uses would bury the geometry. The helper answers with the usual value only when something is missing. If a value is there but is a string, or the shape is not an object, the JSON reader throws, which is right for malformed content.

Take a foreWheel entry holding only an x of 0.9. Under the present lines it is ignored and the fore wheel lands at (0.7, -0.4) with radius 0.3. Under the new ones it lands at (0.9, -0.4), still with radius 0.3, and the rear wheel stays at (-0.7, -0.4). With a centreOfMass y of -0.3, the marker moves from (0, -0.2, 0) to (0, -0.3, 0), because the missing x falls back to 0.

Radius is the one measurement with a plainly wrong range. A collider of zero or negative size cannot carry the bike, and the symptom would be a bike dropping through the ground at play time, far from the cause. So a radius of zero or less throws an InvalidDataException that names the part concerned. I leave positions unchecked: an odd wheelbase may be deliberate, and any limit I picked would be a guess. A misspelt name inside the entry is quietly treated as absent, which is the price of making each value optional.

Radius and axle height are independent. With y at -0.4 and radius 0.3 a wheel's lowest point is at -0.7; raising only the radius to 0.35 takes it to -0.75. I don't adjust y to compensate, since the data author can set both and a hidden correction would be harder to reason about. Whether other code assumes the present axle positions still has to be checked before a very different shape goes into the data.

A test should pin down that data without the entry gives exactly the present positions, radii and marker. It should also cover a partial entry changing only the named value, the two wheels taking different radii, and a radius of 0 being refused with the wheel named in the message.

@@ -119,7 +119,9 @@
 	/// The bike: a body held on two wheels by wheel joints, as EKBike finds its wheels; the body
 	/// keeps its own ground contacts and engine sound and has its centre of mass low, the suspension
 	/// graphics follow the wheels, and each wheel has the developer's grounded marker and a brake
-	/// drawn on it that does not turn. The bike casts the shadow that EKBike switches.
+	/// drawn on it that does not turn. The bike casts the shadow that EKBike switches. The optional
+	/// "bikeShape" entry of Levels.json moves the centre of mass ("centreOfMass": x, y) and places
+	/// and sizes the wheels ("rearWheel" and "foreWheel": x, y, radius).
 	/// </summary>
 	static EKBike BikePrefab(JsonElement levelData)
 	{
@@ -130,12 +132,24 @@
 		// The body's centre of mass is moved down to a marker low in the body, which steadies it.
 		EKSetCenterOfMass centre = body.gameObject.AddComponent<EKSetCenterOfMass>();
 		centre.position = Part(body.transform, "CentreOfMass");
-		centre.position.localPosition = new Vector3(0f, -0.2f, 0f);
+		centre.position.localPosition = new Vector3(
+			BikeMeasure(levelData, "centreOfMass", "x", 0f),
+			BikeMeasure(levelData, "centreOfMass", "y", -0.2f),
+			0f);
 		foreach (WheelPos position in new[] { WheelPos.Rear, WheelPos.Fore })
 		{
 			Transform wheel = Part(go.transform, position + "Wheel", typeof(Rigidbody2D), typeof(CircleCollider2D));
-			wheel.localPosition = new Vector3(position == WheelPos.Rear ? -0.7f : 0.7f, -0.4f, 0f);
-			wheel.GetComponent<CircleCollider2D>().radius = 0.3f;
+			bool isRear = position == WheelPos.Rear;
+			string part = isRear ? "rearWheel" : "foreWheel";
+			wheel.localPosition = new Vector3(
+				BikeMeasure(levelData, part, "x", isRear ? -0.7f : 0.7f),
+				BikeMeasure(levelData, part, "y", -0.4f),
+				0f);
+			// A wheel without a size cannot carry the bike, so such data stops the build here.
+			float radius = BikeMeasure(levelData, part, "radius", 0.3f);
+			if (radius <= 0f)
+				throw new System.IO.InvalidDataException("The radius of bikeShape's " + part + " must be more than zero.");
+			wheel.GetComponent<CircleCollider2D>().radius = radius;
 			wheel.GetComponent<CircleCollider2D>().sharedMaterial = wheelMaterial;
 			EKBikeWheel bikeWheel = wheel.gameObject.AddComponent<EKBikeWheel>();
 			bikeWheel.position = position;
@@ -165,6 +179,22 @@
 	}
 
 	/// <summary>
+	/// One measurement of a part of the bike from the "bikeShape" entry of the level data, or the
+	/// usual one where the data leaves out the entry, the part or the measurement.
+	/// </summary>
+	static float BikeMeasure(JsonElement levelData, string part, string name, float usual)
+	{
+		JsonElement shape;
+		JsonElement measures;
+		JsonElement value;
+		if (levelData.TryGetProperty("bikeShape", out shape)
+			&& shape.TryGetProperty(part, out measures)
+			&& measures.TryGetProperty(name, out value))
+			return value.GetSingle();
+		return usual;
+	}
+
+	/// <summary>
 	/// The rider: a body and torso held on the bike by a seat joint, with ragdoll bones that lean
 	/// with the tilt, sound on contact and count their ground contacts, the run's scoring, which
 	/// also starts the clock, and a head that ejects the rider on hitting the ground. The torso is
